The host registers every optional job with its switch hard-wired on: challenges, cross promo, banners, death and restart interstitials, and the letter quest. A short play can therefore only ever run the path where all of them are active. There is no way to check how the game behaves when one of them is turned off, which is how many real builds ship.

The host should be able to register the same configs with chosen optional jobs switched off. It should also accept those choices as plain feature names, for example from the command line. Calling registration with no arguments must behave exactly as it does now.

`Register` builds every config asset the framework reads, and the optional ones carry literal switches. `ChallengesConfig`, `CrossPromoConfig`, `BannerAdConfig` and `LetterQuestConfig` each get `("isEnabled", true)`. `InterstitialAdsConfig` gets `("isDeathAdEnabled", true)` and `("isRestartAdEnabled", true)`. Because these are constants, the host only ever exercises the "everything on" side of each feature. The "off" branches in the framework never run in a short play: the widget not appearing, the banner not loading, the death screen going straight on. Those branches matter just as much.

What I want is a way to say which optional jobs take part, with the rest registered as switched off. The rest of their data stays as it is. I will not drop the challenges list or the cross-promo games when a feature is off. Turning off the switch is the thing under test, and an empty list would test something else. It would also probably trip code that reads the data before checking the switch.

I choose a `[Flags]` enum nested in `Configs`, named `Feature`. It has one bit each for `Challenges`, `CrossPromo`, `Banner`, `Interstitials` and `LetterQuest`, plus `None` and an `All` that ORs the five together. `Register` takes a `Feature enabled = Feature.All` parameter. Each switch then becomes `enabled.HasFlag(Feature.X)`. Program's plain `Configs.Register();` keeps compiling and resolves to `All`, so every switch is true as today.

The code suggests two other shapes. One is a separate `bool` parameter per feature. That gives five optional arguments, and callers would have to name them or get the order right. It also does not parse from text. The other is reading an environment variable inside `Register`. That would hide the choice in global state that tests and Program cannot see at the call site. A flags value is one explicit argument, it composes with `|` and `&~`, and it maps onto names.

Those names are the second half of the feature. A host that wants to switch things off from the command line has strings, not enum values. I add `Without(params string[] names)`. It starts from `Feature.All` and clears each named feature. The parsing uses `Enum.Parse<Feature>(name.Trim(), true)`, so case does not matter and `banner` and ` LetterQuest` both work. The file already relies on the generic `Enum.GetValues<AdPlacement>()`, so the generic `Enum.Parse` with an ignore-case flag is available from the same `System` import.

Blank entries are skipped, so a list split from `"banner,,challenges"` or a trailing comma does no harm. An unknown name, say `ads`, makes `Enum.Parse` throw `ArgumentException`. I want that: silently ignoring a typo would run a play with the feature still on while the caller believes it is off. Two names behave in ways worth knowing. `none` parses to zero, so it clears nothing. `all` clears everything, which is a reasonable reading of "without all". A numeric string also parses as bits, which is harmless.

The interstitial flag covers both death and restart ads. I considered one bit each. Nothing here needs them apart, though, and a single `Interstitials` name matches how the ads block treats them together. Splitting the bit later stays compatible if someone needs it.

Continue ads, the rater and the retention bonus keep their current registration. Nothing in those lines is a simple on/off switch I can point at. For continue ads there is only `buttonMinGameplayTime`, and inventing a field there would be guessing at the config's shape.

A few comments become inaccurate once switches depend on the argument. The ads comment says every banner phase and interstitials on death and restart, unconditionally, so I reword it to say those hold while the feature is on. I also drop the ad-network name from it and say one unit per placement. The class summary gains a clause saying optional jobs can be switched off. The letter quest comment is only about timings, so it stays true and I leave it.

Two examples show the effect. Today, `Configs.Register()` yields `ChallengesConfig.isEnabled = true`, `BannerAdConfig.isEnabled = true`, `isDeathAdEnabled = true`, `isRestartAdEnabled = true` and `LetterQuestConfig.isEnabled = true`. With the new code the same call yields the same values, since the default is `All`. `Configs.Register(Configs.Without("banner", "letterquest"))` gives `Feature.Challenges | Feature.CrossPromo | Feature.Interstitials`, numerically 1 | 2 | 8 = 11. So `BannerAdConfig.isEnabled` and `LetterQuestConfig.isEnabled` become false and the other four switches stay true. The banner places and the letter, word and asset data are registered unchanged.

Tests should pin down several things. `Register()` and `Register(Feature.All)` must produce identical switches. `Register(Feature.None)` must leave every one of the six booleans false. `Without()` with no names must equal `All`. `Without("CROSSPROMO")` must equal `All & ~CrossPromo`. Blank names must be ignored, and an unknown name must throw `ArgumentException`. The `Configs` that the test rig constructs with `new` is probably a separate test-side class, since this one is static. So these checks belong next to the host or in a new rule rather than in that rig.

@@ -27,12 +27,43 @@
 {
     /// <summary>
     /// The framework's config assets, with the plainest values that let each job happen in a short play.
+    /// Any optional job can be left out, so a play can also walk the path where that job is switched off.
     /// </summary>
     public static class Configs
     {
+        /// <summary>
+        /// The optional jobs a play runs with; each one left out is registered with its switch off.
+        /// </summary>
+        [Flags]
+        public enum Feature
+        {
+            None = 0,
+            Challenges = 1,
+            CrossPromo = 2,
+            Banner = 4,
+            Interstitials = 8,
+            LetterQuest = 16,
+            All = Challenges | CrossPromo | Banner | Interstitials | LetterQuest,
+        }
+
         public static Sprite Icon(string name) => new Sprite { name = name };
 
-        public static void Register()
+        /// <summary>
+        /// Every feature but the named ones, e.g. from the command line; names match <see cref="Feature"/> ignoring case.
+        /// </summary>
+        public static Feature Without(params string[] names)
+        {
+            var enabled = Feature.All;
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                enabled &= ~Enum.Parse<Feature>(name.Trim(), true);
+            }
+            return enabled;
+        }
+
+        public static void Register(Feature enabled = Feature.All)
         {
             Build.Config<LaunchDataConfig>();
             Build.Config<AudioConfig>(("buttonSound", new AudioClip { name = "click" }));
@@ -45,9 +76,9 @@
             Build.Config<GameplayUIViewConfig>(("defaultFont", new Font { name = "font" }));
             Build.Config<GameplayUIVisibilityConfig>();
             Build.Config<RaterConfig>(("button", new RaterConfig.Button()));
-            Build.Config<ChallengesConfig>(("isEnabled", true), ("gameplaysToFirstShow", 1), ("challenges",
+            Build.Config<ChallengesConfig>(("isEnabled", enabled.HasFlag(Feature.Challenges)), ("gameplaysToFirstShow", 1), ("challenges",
                 new List<ChallengeConfigData> { Challenge("score_10", "Score 10"), Challenge("coins_5", "Collect 5 coins"), Challenge("fly_30", "Fly 30 metres") }));
-            Build.Config<CrossPromoConfig>(("isEnabled", true), ("gameplaysToSkip", 1), ("games",
+            Build.Config<CrossPromoConfig>(("isEnabled", enabled.HasFlag(Feature.CrossPromo)), ("gameplaysToSkip", 1), ("games",
                 new List<CrossPromoGame> { Promo("com.example.skyhop"), Promo("com.example.tunnelrun") }));
             Build.Config<RedirectLinksConfig>(("links", new[]
             {
@@ -56,13 +87,15 @@
                 Link(RedirectLinkType.Store, "market://dev?id=example"),
             }));
 
-            // Ads: one MoPub unit per placement, every banner phase, interstitials on death and restart.
+            // Ads: one unit per placement; banners in every phase and interstitials on death and restart,
+            // each only while its feature is enabled.
             var placements = Enum.GetValues<AdPlacement>().Select(p => Build.Set(new AdPlacementData(),
                 ("placement", p), ("androidID", "android_" + p.ToString().ToLowerInvariant()))).ToArray();
             Build.Config<AdsConfig>(("moPubProduction", Build.Set(new AdsProviderConfig(), ("placements", placements))));
-            Build.Config<BannerAdConfig>(("isEnabled", true), ("places", new BannerAdConfig.BannerPlaces
+            Build.Config<BannerAdConfig>(("isEnabled", enabled.HasFlag(Feature.Banner)), ("places", new BannerAdConfig.BannerPlaces
                 { startPhase = true, pausePhase = true, continueButtonPhase = true, resultPhase = true }));
-            Build.Config<InterstitialAdsConfig>(("isDeathAdEnabled", true), ("isRestartAdEnabled", true));
+            var interstitials = enabled.HasFlag(Feature.Interstitials);
+            Build.Config<InterstitialAdsConfig>(("isDeathAdEnabled", interstitials), ("isRestartAdEnabled", interstitials));
             Build.Config<ContinueAdConfig>(("buttonMinGameplayTime", 2f));
 
             // Letter quest: a word at once (word timers run on the clock of the device), a letter 2 s into a run and every 3 s after.
@@ -70,7 +103,7 @@
                 ("maxLettersPerGameplay", 5), ("lettersCountFromAd", 1));
             var word = Build.Set(new LetterQuestConfig.Word(), ("nextWordTime", 60),
                 ("wordTimerBoostCountLimit", 3), ("percentOfTimeToSkip", 50));
-            Build.Config<LetterQuestConfig>(("isEnabled", true), ("lettersInfo", letters), ("wordInfo", word),
+            Build.Config<LetterQuestConfig>(("isEnabled", enabled.HasFlag(Feature.LetterQuest)), ("lettersInfo", letters), ("wordInfo", word),
                 ("softCurrencyBonus", new SoftCurrencyBonusData { amount = 200 }), ("gameplayWidgetShowTime", 2f));
             Build.Config<LetterQuestSharedConfig>(("wordPool", new[] { "JET" }));
             Build.Config<LetterQuestAssetsConfig>(("currencyIcon", Icon("coin")), ("uiLetter", UiLetter()),
